A scalar node hands every converted reading straight to OPC clients, including readings that come out as NaN or as positive or negative infinity. Those are not measurements, yet they go out looking like any other value and can upset trends, alarm limits and averages on the client side.

A scalar node should publish only finite numbers. When a reading is not finite, the published value should stay at the last finite one, or at the initial float zero if there has been none. Finite readings, the initial value and the exception for a wrong item type must stay as they are.

GetValue today is a single expression: it casts the data item to ILantariaScalarDataItem, passes its Value to ConvertToPublished and returns whatever comes back. Nothing between the conversion and the return looks at the number. If a measurement is stored as NaN, or the conversion runs over the range of a float, the result leaves this node as if it were an ordinary reading. The cause is simply that this method treats "a result exists" as the same thing as "a result is a usable number".

The node's whole purpose is to publish one numeric value, so this is the right spot to decide what counts as one. I want the check on the converted result, not on the raw Value. A check before the conversion would miss an infinity that the conversion itself produces, and it would tie this class more closely to the raw value's type. GetValue returns object, so I can hold the result as object and test it for float and double. Anything else passes through untouched, which keeps me from assuming more about ConvertToPublished than I need to.

The harder question is what to return instead. Falling back to zero every time would be the smallest change, but zero is a plausible measurement, and a single bad sample would look like a machine that stops and starts again. Throwing would turn a bad sample into a failure for whoever processes the update. Returning the last finite value is the least surprising: the published value just does not move. The price is that a sensor delivering only NaN looks frozen instead of broken. GetValue has only a value to give back and no quality alongside it, so I accept that here; signalling bad quality would be a separate piece of work elsewhere.

Holding a value means the node gains state. I keep one field with the last finite result, already boxed in the form it is published, and it starts out as the same float zero that GetInitialValue returns. Both draw on one constant so that they cannot drift apart. Updates may probably arrive on a different thread from other calls, and a volatile reference is enough for that, since the field is replaced whole and never modified in place. It still has to be checked that GetValue is called on a node only with live items in time order; if stored history also went through it, the held value could come from an unrelated moment.

Take three readings whose converted results are 3.5, NaN and 4. Now the node returns 3.5, NaN and 4. Afterwards it returns 3.5, 3.5 and 4, so the bad sample disappears and the next good one is published at once. If the very first result is positive infinity, the present code returns infinity, whereas the new code returns 0f, exactly what GetInitialValue gives before any data arrives.

Some behaviour must not shift. The cast stays in front of everything else, so an item of another type still throws InvalidCastException, and it does so before the held value can be touched. A genuine zero or a negative reading is finite and is published and remembered like any other. The constructor keeps its signature, and the factory registered at assembly initialization needs no change. The comment on GetInitialValue does need a correction: it says zero is published until real data arrives, and a NaN is data that arrives without ending that phase.

Tests should pin down the sequence above, a NaN and both infinities as the first reading, and two bad readings in a row after a good one, which should both give the good value. I would also check that two nodes do not share their held value, and that a wrong item type still throws and leaves the next bad reading returning the earlier finite result.

@@ -4,6 +4,8 @@
  * member name. Each rectifier, quantity and display-range property reads the configuration afresh
  * on every access. The factory creates this node for any configuration node that is an
  * IScalarDataEntity.
+ * A reading whose converted value is NaN or infinite is not published. The node then stays at the
+ * last finite value it returned, or at the initial value if there has been none.
  */
 namespace ch.AlraBex.Lantaria.OpcServer.OpcTree;
 
@@ -16,6 +18,17 @@
 
 public class ScalarOpcTreeNode : MeasurementOpcTreeNode
 {
+    /// <summary>
+    /// Published before the first finite reading.
+    /// </summary>
+    private const float InitialScalarValue = 0f;
+
+    /// <summary>
+    /// The last finite value returned by GetValue, boxed as it was published. Volatile because
+    /// calls may come from different threads.
+    /// </summary>
+    private volatile object lastFiniteValue = InitialScalarValue;
+
     /// <summary>
     /// Built as "&lt;entity Id&gt;/Value", with the suffix taken from nameof of the data item's
     /// Value member.
@@ -38,13 +51,33 @@
 
     /// <summary>
     /// dataItem must be an ILantariaScalarDataItem; any other type throws InvalidCastException.
+    /// If the converted value is NaN or infinite, the last finite value is returned again, or the
+    /// initial value if no finite reading has arrived yet.
     /// </summary>
-    public override object GetValue(ILantariaDataItem dataItem) => ConvertToPublished(((ILantariaScalarDataItem)dataItem).Value);
+    public override object GetValue(ILantariaDataItem dataItem)
+    {
+        object published = ConvertToPublished(((ILantariaScalarDataItem)dataItem).Value);
+
+        if (IsNonFinite(published))
+        {
+            return lastFiniteValue;
+        }
+
+        lastFiniteValue = published;
+        return published;
+    }
 
     /// <summary>
-    /// A float zero is published until real data arrives.
+    /// A float zero is published until the first finite reading arrives.
     /// </summary>
-    public override object GetInitialValue() => 0f;
+    public override object GetInitialValue() => InitialScalarValue;
+
+    private static bool IsNonFinite(object published) => published switch
+    {
+        float number => float.IsNaN(number) || float.IsInfinity(number),
+        double number => double.IsNaN(number) || double.IsInfinity(number),
+        _ => false
+    };
 }
 
 internal class ScalarOpcTreeNodeFactory : IOpcTreeNodeFactory
